Clicking an enabled map totem again while its level is still opening starts the whole entry a second time. The entry is logged twice, the view is told to zoom twice, and the level is prepared, saved and opened twice, which skews the analytics and can disturb the transition. One entry should run at a time, with further clicks on that totem ignored until it finishes. If preparing or saving fails, the error must still surface and the player must be able to click again. Such a retry should not log another entry while the totem stays bound.

OnTotemClick has one condition today: the totem must be enabled. Past that, every call runs the full chain. It logs EnteredLevelEvent, calls NotifyArchipelagoLevelEntering, runs prepareSceneForTotem, then saves, then hands the scene name to the navigator. Nothing records that a chain is already under way. The steps report back through observers, so there can be a stretch of time between the click and OnLevelSelected, probably at least as long as the zoom. An impatient second tap in that stretch is ordinary player behaviour.

Take levelIndex 4 with an enabled totem and two quick clicks. Under the present lines logEvent runs twice with level 4, the view is notified twice and preparation is started twice. If both chains complete, the state is saved twice and OnLevelSelected is called twice with the same scene. The header says the save carries the times loaded, so the second chain probably counts a load that never happened. Under the new lines the second click finds entering true and returns at the top, so each of those steps happens once.

The simplest cure is a flag that goes up on the first click and never comes down. That trades one problem for another. If preparation or saving reports an error, OnLevelSelected is never reached, the player is still on the map, and the totem is dead. Today a further click at least tries again, and I don't want to lose that. So the flag has to come down on failure, which means both observers need an error handler. ReleaseEntry serves both: it clears entering and throws the error again.

Throwing again matters. Observer.Create with only an onNext action rethrows whatever reaches onError, so failures surface today. Handing in a handler that merely clears a flag would silently swallow them. With the throw in place, a failing save is as loud as before, and the only difference is that the totem has been released first. ReleaseEntry can also safely run twice for one failure, since clearing a cleared flag does nothing.

Allowing retries raises the analytics question. Suppose the save for level 4 fails on the first click and succeeds on the second. The present lines log two entries for a level that opened once. Moving the log to just before OnLevelSelected would fix the count, but Unbind disposes logEvent, and leaving the map right after sending could cut the event short. It would also change when the event is sent relative to the zoom. I keep it at the click and remember in entryLogged that it has been sent. The same sequence then gives one event, two preparations, two save attempts and one OnLevelSelected.

On a retry I considered resuming from the step that failed, keeping the scene name and only saving again. That goes wrong if the player clicks a different totem in between, because that totem prepares its own level as the current one. Coming back and only saving would then store the wrong current level while opening this one's scene. Running preparation again is the safer choice. The price is that a load may be counted once more after a failed save, which is no worse than what a second click does now. The zoom notification is repeated too, as it is today.

The order inside OnTotemClick is deliberate. entering is set directly before prepareSceneForTotem.Run, after the log and the view call, so an exception from either of those does not leave the totem locked. It also has to be set before Run and not after it, because a use case that fails synchronously calls ReleaseEntry while Run is still executing, and a later assignment would lock the totem again. entryLogged is set only after logEvent.Run returns, for the same kind of reason.

After a successful entry the flag stays up, since the map is on its way out. Unbind clears both flags, because it disposes the use cases, and an entry cut off there would never report success or failure. A totem bound afresh then starts clean and logs its next entry. One assumption still has to be checked: that preparing and saving always either emit a value or fail. A run that completed empty would keep the totem locked until Unbind. The guard covers this totem only; clicks on other totems go through their own presenters.

TotemView builds the presenter with a Navigator tied to the scene's close transition, and neither the constructor nor OnTotemClick changes its signature. Tests should pin down two clicks before preparation answers, a preparation error followed by a successful click, a save error followed by a successful click, and the single log in each. They should also check that the error is still thrown and that a disabled totem does nothing.

@@ -3,8 +3,11 @@
  * it: finished or not, unlocked and shown when enabled (hidden otherwise), and the next level to
  * play marked and focused. A click on an enabled totem logs the entry, lets the view zoom in,
  * prepares its level as the current one, saves the game state (times loaded) and opens the scene
- * that PrepareSceneForTotem names.
+ * that PrepareSceneForTotem names. Further clicks are ignored while the level is opening. If
+ * preparing or saving fails, the error is still thrown and the next click starts over, but the
+ * entry is logged only once until Unbind.
  */
+using System;
 using UniRx;
 
 public class TotemPresenter : ITotemPresenter
@@ -21,6 +24,11 @@
     private int section;
     private bool isBossLevel;
     private bool hasIntroCutscene;
+
+    // True from a click until the entry fails or the totem is unbound.
+    private bool entering;
+    // True once the entry is logged, so that a retry does not log it again.
+    private bool entryLogged;
 
     public TotemPresenter(IInjector injector, INavigator navigator, int levelIndex, int section, bool isBossLevel, bool hasIntroCutscene)
     {
@@ -48,6 +56,8 @@
         saveGameState.Dispose();
         prepareSceneForTotem.Dispose();
         logEvent.Dispose();
+        entering = false;
+        entryLogged = false;
     }
 
     private void ShowTotem(GameState gameState)
@@ -74,14 +84,37 @@
 
     public void OnTotemClick()
     {
-        if (!totem.Enabled) {
+        if (!totem.Enabled || entering) {
+            return;
+        }
+        LogEntryOnce();
+        view.NotifyArchipelagoLevelEntering();
+        // Set before Run, which may fail and release the entry before it returns.
+        entering = true;
+        prepareSceneForTotem.Run(Observer.Create<string>(SaveAndOpen, ReleaseEntry), totem);
+    }
+
+    private void LogEntryOnce()
+    {
+        if (entryLogged) {
             return;
         }
         logEvent.Run(new AnalyticsEvent.Builder(AnalyticsEvent.EnteredLevelEvent)
             .AddInfo(AnalyticsEvent.LevelInfo, levelIndex).Build());
-        view.NotifyArchipelagoLevelEntering();
-        prepareSceneForTotem.Run(Observer.Create<string>(sceneName =>
-            saveGameState.Run(Observer.Create<GameState>(unused => navigator.OnLevelSelected(sceneName)))
-        ), totem);
+        entryLogged = true;
+    }
+
+    private void SaveAndOpen(string sceneName)
+    {
+        saveGameState.Run(Observer.Create<GameState>(
+            unused => navigator.OnLevelSelected(sceneName),
+            ReleaseEntry));
+    }
+
+    // The level did not open: let the next click try again, and keep the error visible.
+    private void ReleaseEntry(Exception error)
+    {
+        entering = false;
+        throw error;
     }
 }
